The scene tests only remember the name of the last scene that loaded. If the welcome tap loaded the main scene twice, or passed through a wrong scene on the way, every check would still pass. The repeated-tap test looks only at the start event, not at navigation, and tries one early moment. Nothing covers a welcome screen that is left alone, or a loading screen that navigates when it closes. I want the tests to hold navigation to exactly the expected loads: none before a tap, one after it, however late a second tap comes.

Both test classes keep a single string, `_loaded`, and subscribe a lambda to `SceneManager.sceneLoaded` that overwrites it with `scene.name`. That answers one question well: what was the most recent scene. It cannot say how many loads there were, or what came before the last one, because every new event wipes out the previous value.

The weakness shows with a concrete sequence. Suppose the welcome tap loads `汽水主场景` twice within the 0.3 s window after the 10.3 s mark. The field goes from null to that name and then to the same name again, so the equality check against `ProjectScene.汽水主场景.ToString()` passes. The same holds if `欢迎界面` loads first and the main scene follows: the field ends on the right name and the detour is lost. With a list, the first case gives two entries and the second gives two different entries, and neither equals a list of one expected name.

There is also a gap in time. The camera-flight test reads `_loaded` right after the window and then runs 3 more seconds, but only to see the voice object destroyed. A second load during those 3 seconds changes nothing that the test looks at. I want the same navigation check repeated after that run, since a late duplicate is precisely what a leftover timer or coroutine would produce.

The second-tap test has the largest hole for its name. `ASecondTapDoesNothing` taps, waits 0.2 s, taps again and confirms that `bbgzsd001` is recorded once. It then ends, long before any load is due. A second tap that skipped the event but still scheduled another flight would pass. Doing nothing should include not navigating again, so the test has to live long enough to watch the load happen.

For that I run the engine 11 s after the second tap. The first tap's load falls between 10.3 s and 10.6 s after it, and a second flight started by the second tap would presumably take the same time. With a 0.2 s delay, a duplicate would land by about 10.8 s after the first tap while the run goes on to 11.2 s. With a 10 s delay, it would land by about 20.6 s and the run goes on to 21 s. So any duplicate on that schedule falls inside the observed span for every delay.

One early moment is a thin sample, so the test becomes a theory over 0.2, 5 and 10 seconds. The first value is the present case and stays. The middle one falls while the flight is under way, and the last one comes shortly before the 10.3 s mark, where no scene has loaded yet. I keep tapping the screen point taken before the first tap, which is what a child drumming on one spot does. Recomputing the point later would follow the button instead of the finger.

The tap count on the event stays as strict as it is: `Assert.Single` on `bbgzsd001` remains, and the load check comes on top of it. I place the event check after the long run rather than before it, so that an event recorded late is caught as well. That is a slightly stronger position than the present one, and it loses nothing, because the recorded entries are only counted at the end.

How to store the loads is the main design choice. A counter beside `_loaded` would catch duplicates, but it would still hide which scene came first, and a failure would only report a number. A list of names gives count and order together, and xunit prints its contents when a comparison fails. That makes a failing run readable without a debugger.

Both classes need the same list, the same subscription and the same two questions, so I put them in one small helper, `SceneLoadLog`, above the first test class. It offers two assertions: `AssertNone`, and `AssertOnly`, which takes a `ProjectScene` and compares the whole list with that one name. Letting tests reach into the list would invite someone to check only its last entry again, which is today's weakness under another name. `ProjectScene` is presumably an enum, given how its members are turned into scene names with `ToString()`, so it works directly as a parameter.

The subscription point matters. Both constructors call `EngineLoop.Reset()` first and subscribe afterwards. I keep that order by creating the log in the constructor body at the place where the lambda is attached today. A field initializer would run before the reset, and I would have to check whether the reset touches handlers or loads anything itself. Keeping the order avoids the question.

The event is static, so handlers accumulate across test instances, as the present comment says. That stays true and stays harmless: each handler adds to its own log's list only, so an old instance's list may grow but nobody reads it. I move that remark to the helper, where the subscription now lives. Unsubscribing would need a dispose step in both classes for no gain in what the tests can detect, so I leave it out.

The idle case deserves a test of its own. The camera-flight test proves that nothing loads until 10.3 s after a tap, but not that the tap is the cause. A scene that starts its flight by itself is a plausible mistake. The new test leaves the welcome scene alone for 11 s, longer than a tapped flight takes, then expects no load, a start button that is still interactable and no `bbgzsd001` entry. The tap test asserts the opposite state of the button, so the two cases now frame the behaviour from both sides.

In the main-scene class the field serves only the return button today. The coin test gains a check that nothing has loaded after the 0.1 s step and before the tap. If building the bar itself triggered a load of `欢迎界面`, the present assertion would be satisfied before the tap even happened; now it fails at the right line. After the tap, the log must hold that scene once and nothing else. The loading-screen test gains one line at its end, because closing should reveal the main scene and not navigate anywhere.

The scene code should need no change for any of this, though the later tap delays and the idle run do exercise moments that these tests have not reached before, so a failure there would be a real finding to look into. The opening comment of the file also describes `_loaded` as the last scene name, which stops being true, so I reword it to say that every load is recorded. The list type needs `System.Collections.Generic`, which joins the using lines.

@@ -1,9 +1,10 @@
 /*
  * Tests the welcome scene and two main-scene UI pieces through simulated taps and stepped engine
  * time. Music and voice clips are registered as silent clips under the names the scene asks for,
- * so playback can be checked by clip name. A sceneLoaded handler stores the last loaded scene name
- * in _loaded, which shows when and where the welcome tap and the return button navigate.
+ * so playback can be checked by clip name. A SceneLoadLog records every scene load in order, which
+ * shows when, where and how often the welcome tap and the return button navigate.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using Soda;
@@ -15,10 +16,37 @@
 using UnityEngine.UI;
 using Xunit;
 
+/*
+ * Records the name of every scene loaded since the log was created. The checks compare the whole
+ * list, so a repeated load or a detour through another scene fails as well as a wrong target.
+ */
+internal sealed class SceneLoadLog
+{
+    private readonly List<string> _names = new List<string>();
+
+    public SceneLoadLog()
+    {
+        // SceneManager.sceneLoaded is static, so each log adds one more handler, and every handler
+        // writes only to its own log's list.
+        SceneManager.sceneLoaded += (scene, mode) => _names.Add(scene.name);
+    }
+
+    public void AssertNone()
+    {
+        Assert.Empty(_names);
+    }
+
+    // Passes only if there was exactly one load, and it was the given scene.
+    public void AssertOnly(ProjectScene scene)
+    {
+        Assert.Equal(new[] { scene.ToString() }, _names);
+    }
+}
+
 public class WelcomeTests
 {
     private readonly WelcomeSceneManager _welcome;
-    private string _loaded;
+    private readonly SceneLoadLog _loads;
 
     public WelcomeTests()
     {
@@ -26,9 +54,8 @@
         Analytics.Recorded.Clear();
         AudioMaster.Clips[WelcomeScene.BackgroundMusic] = SceneKit.SilentClip("bgm", 60f);
         AudioMaster.Clips["am://Voice/汽水工厂"] = SceneKit.SilentClip("汽水工厂", 5f);
-        // SceneManager.sceneLoaded is static, so each test instance adds one more handler, and
-        // every handler writes only its own instance's field.
-        SceneManager.sceneLoaded += (scene, mode) => _loaded = scene.name;
+        // The log starts after the reset and before the build, so it sees every load of this test.
+        _loads = new SceneLoadLog();
         _welcome = WelcomeScene.Build();
         EngineLoop.Run(2f);
     }
@@ -55,6 +82,17 @@
     }
 
     [Fact]
+    public void WithoutATapNothingLoadsAndTheButtonStaysReady()
+    {
+        // 11 s is longer than the flight after a tap takes, so a flight that started by itself
+        // would have loaded the main scene by now.
+        EngineLoop.Run(11f);
+        _loads.AssertNone();
+        Assert.True(_welcome.StartButton.interactable);
+        Assert.DoesNotContain(Analytics.Recorded, r => r.Name == "bbgzsd001");
+    }
+
+    [Fact]
     public void TapFliesTheCameraAndLoadsTheMainSceneTenAndAHalfSecondsLater()
     {
         PointerInput.Tap(SceneKit.ScreenPoint(_welcome.StartButton));
@@ -65,40 +103,50 @@
         // At 10.3 s the camera has reached TargetCamera2 and the title sits at y 633, but no scene
         // has loaded yet; the load comes within the next 0.3 s.
         EngineLoop.Run(10.3f);
-        Assert.Null(_loaded);
+        _loads.AssertNone();
         Assert.True(Vector3.Distance(_welcome.TargetCamera2.transform.position, _welcome.MainCamera.transform.position) < 0.01f);
         Assert.Equal(633f, _welcome.TitleImage.rectTransform.anchoredPosition.y, 3);
         WelcomeSceneSpecialAudio voice = _welcome.CharacterAudio;
 
         EngineLoop.Run(0.3f);
-        Assert.Equal(ProjectScene.汽水主场景.ToString(), _loaded);
+        _loads.AssertOnly(ProjectScene.汽水主场景);
         // Unity's overloaded == treats destroyed objects as null, so these checks see the voice
         // still alive just after the load and destroyed within 3 s.
         Assert.True(voice != null);
         EngineLoop.Run(3f);
         Assert.True(voice == null);
-    }
-
-    [Fact]
-    public void ASecondTapDoesNothing()
-    {
+        // No late second load may follow the first one.
+        _loads.AssertOnly(ProjectScene.汽水主场景);
+    }
+
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(5f)]
+    [InlineData(10f)]
+    public void ASecondTapDoesNothing(float delay)
+    {
+        // Both taps hit the same screen point, even though the camera flies on in between.
         Vector2 start = SceneKit.ScreenPoint(_welcome.StartButton);
         PointerInput.Tap(start);
-        EngineLoop.Run(0.2f);
+        EngineLoop.Run(delay);
+        _loads.AssertNone();
         PointerInput.Tap(start);
+        // Counted from the second tap, 11 s would also cover the load of a second flight.
+        EngineLoop.Run(11f);
         // The start event must be recorded only once, because the first tap disables the button.
         Assert.Single(Analytics.Recorded, r => r.Name == "bbgzsd001");
+        _loads.AssertOnly(ProjectScene.汽水主场景);
     }
 }
 
 public class MainSceneUITests
 {
-    private string _loaded;
+    private readonly SceneLoadLog _loads;
 
     public MainSceneUITests()
     {
         EngineLoop.Reset();
-        SceneManager.sceneLoaded += (scene, mode) => _loaded = scene.name;
+        _loads = new SceneLoadLog();
         SceneKit.EventSystem();
     }
 
@@ -127,6 +175,8 @@
             // the cap has moved down from near 1 to 0.
             Assert.Equal(0.1f, liquid.GetFloat("_high"), 2);
             Assert.Equal(0f, soda.Cap.transform.localPosition.y, 2);
+            // Closing only hides the loading screen; it must not navigate.
+            _loads.AssertNone();
         }
         finally
         {
@@ -144,7 +194,9 @@
         SodaFactoryUIManager ui = MainScene.BuildCoinBar();
         EngineLoop.Step(0.1f);
         Assert.Equal("37", ui.CoinNumber.text);
+        // Nothing may load before the tap, so the load below can only come from the button.
+        _loads.AssertNone();
         PointerInput.Tap(SceneKit.ScreenPoint(ui.ReturnButton.transform));
-        Assert.Equal(ProjectScene.欢迎界面.ToString(), _loaded);
+        _loads.AssertOnly(ProjectScene.欢迎界面);
     }
 }
